Handbook data from the server does not always reach the client's cache. If the player picks another unit before a level-up reply arrives, the new level and counts are dropped and the levelled unit stays stale. A face reply naming a unit the client does not know still counts as a reward and opens the reward screen with nothing behind it. A push that changes a combined entry's enabled state never raises EV_RED_UPDATE. Level-ups should land on the unit they name, only known units should count as rewards, and such pushes should raise EV_RED_UPDATE.

The common thread is that this class receives correct information from the server and then loses part of it, or acts on a part it could not place. There are three spots where that happens: the level-up reply, the collection of state 2 units in a face reply, and the push of combined entries. I treat them as one job, because each is about making the cache and the events agree with what the message actually said.

The level-up reply is the worst of the three. ResLevelUp reads curSelHBUnit and copies the level, the owned count and the eaten count only if the selected id equals response.handBookID. Nothing else happens to the data when the ids differ. The request goes out with the id of the unit selected at that moment, since the handbook mediator passes data.curSelHBUnit.id to ReqLevelUp, but the reply is judged against whatever is selected when it comes back. The selection is a piece of UI state, and it is the wrong key for deciding where server data belongs.

Take unit 7 at level 3 with 5 owned and 10 eaten. The player asks for a level-up, then selects unit 9. The reply names 7 with level 4, 0 owned and 15 eaten. Under the present condition 9 is compared with 7, the block is skipped, and EV_LEVEL_UPDATE fires over unchanged data: unit 7 still says level 3, 5 owned, 10 eaten. With the reply applied by id, unit 7 becomes level 4, 0 owned, 15 eaten, and unit 9 is untouched.

The reply carries everything needed to do this properly. The face path already turns a server id into a cached unit through GetHBUnit, so the level-up path can use the same lookup. The alternative of remembering the id at request time and comparing against that would be weaker: it needs extra state, it has to cope with two requests outstanding, and it would only tell me something the reply already states.

I do not want to drop the selected unit from the picture entirely. The object behind curSelHBUnit is probably the same one GetHBUnit returns, but that rests on how the handbook data sets the selection, which still has to be checked. Today the selected object is always updated when its id matches, so I keep that guarantee: if the selection is a different object with the same id, it receives the same three values. If it is the same object, the second write is skipped because the references are equal.

That also settles what happens when nothing is selected. At present curSelHBUnit.id is read without a check, so a successful reply with no selection throws before EV_LEVEL_UPDATE is raised. Once the lookup goes by id, an empty selection is a normal situation, and the cached unit is updated all the same. A reply for an id that neither the cache nor the selection holds changes nothing, and the event still fires, just as it does for a mismatched id now.

The face reply has a smaller contradiction. AnalysisHandBook looks a unit up and quietly ignores an id the cache does not hold. The loop that calls it then looks the same id up again when enadbled equals 2, passes the result to AddRewardsList without looking at it, and sets openFace. So an id that was just ignored as unknown becomes a null reward and still causes EV_OPEN_ACTIVE.

With a face reply containing one entry, id 900 in state 2, and no such unit in the cache, the present code hands null to AddRewardsList and raises EV_OPEN_ACTIVE. Afterwards the rewards list stays as ClearRewardsList left it and that event is not raised. If the same reply also holds a known unit 12 in state 2, unit 12 is collected and the event fires once, which is what the screen needs. An unknown unit in state 1 is harmless both before and after.

The neat way to get there is for AnalysisHandBook to hand back the unit it resolved, or null. The loop then has one lookup and one answer to act on, and the two halves cannot disagree. Putting a check inside the rewards list instead would keep the null out, but openFace would still be set here, so the screen would still open for nothing. The method is private, so its return type is free to change.

Both the face reply and the level-up reply copy the same three values with the same meaning: level, owned count, eaten count. As the level-up path may now write to two objects, I would otherwise have that trio three times over. One small private method taking the unit and the three integers keeps them together. The state field stays out of it, because the level-up path sets no state today and I have no reason to make it start.

For the push, matching entries in AllHBList get a new id list, new levels and a new enadbled, and then only EV_LEVEL_UPDATE goes out. The face reply, by contrast, raises EV_RED_UPDATE when it replaces the same list. Anything that listens to that event therefore probably keeps an outdated answer until the next full face reply. If type 2 sits at enadbled 0 and a push brings 1, the list says 1 after the push, yet EV_RED_UPDATE is never sent. I want it sent in that case, ahead of EV_LEVEL_UPDATE, so that the red event leads as it does ahead of EV_FACE_UPDATE.

I limit it to a real change in enadbled instead of raising it for every push. The comparison has to be made before the assignment, or it would always find equal values. One flag across all pushed entries is enough, so several changes in a push still give a single event. A push that repeats the present value, or names a type the list does not hold, raises just EV_LEVEL_UPDATE as now. Level-only pushes do not raise the red event either; whether a listener cares about combined levels is something to check separately, and I would not widen it on a guess.

I leave the early return for a null AllHBList where it is. It would be tempting to store such a push for later, but a face reply replaces the list wholesale, so a stored push could overwrite newer data with older. A failed level-up also still raises EV_LEVEL_UPDATE without touching any unit, and ReqLevelUp sends exactly what it sends today, so the mediator's call needs no attention. The comments that describe the selected-unit rule, the rewards rule and the push events all need rewording, since each would otherwise be incomplete or wrong.

Tests should pin the level-up reply with the levelled unit selected, with another unit selected, with no selection, and with a separate selected object sharing the id. For the face reply, they should cover an unknown id in state 2 alone and next to a known one, checking both the rewards and whether EV_OPEN_ACTIVE fires. For pushes, they should check a changed enadbled, an unchanged one, two changes in one push giving one EV_RED_UPDATE, and the order of that event before EV_LEVEL_UPDATE.

@@ -2,8 +2,9 @@
  * Sends handbook requests and applies their replies and pushes to
  * ALDAREX.GameDataMgr.handBookData, then raises ZEvents for the UI. A login-mode face request only
  * refreshes player power and pushes HBConnectTime forward. A normal face request updates each
- * handbook unit, collects units in state 2 into a rewards list, and replaces AllHBList. Pushes
- * patch matching AllHBList entries by handBookType.
+ * handbook unit, collects cached units in state 2 into a rewards list, and replaces AllHBList. A
+ * level-up reply updates the unit it names, whichever unit is selected. Pushes patch matching
+ * AllHBList entries by handBookType and raise EV_RED_UPDATE when an enabled state changes.
  */
 using CEvent;
 
@@ -70,12 +71,12 @@
 			ALDAREX.GameDataMgr.handBookData.ClearRewardsList();
 			for (int i = 0; i < singleHb.Length; i++)
 			{
-				AnalysisHandBook(singleHb[i]);
-				// Units whose enadbled equals 2 are collected as rewards, and any one of them
-				// makes EV_OPEN_ACTIVE fire once after the loop.
-				if (singleHb[i].enadbled == 2)
+				HandBookUnit hBUnit = AnalysisHandBook(singleHb[i]);
+				// Cached units whose enadbled equals 2 are collected as rewards, and any one of
+				// them makes EV_OPEN_ACTIVE fire once after the loop. An id missing from the cache
+				// has no unit to show, so it is neither collected nor a reason to open.
+				if (hBUnit != null && singleHb[i].enadbled == 2)
 				{
-					HandBookUnit hBUnit = ALDAREX.GameDataMgr.handBookData.GetHBUnit((int)singleHb[i].handBookID);
 					ALDAREX.GameDataMgr.handBookData.AddRewardsList(hBUnit);
 					openFace = true;
 				}
@@ -94,21 +95,35 @@
 	}
 
 	/// <summary>
-	/// Copies one unit's server state into its cached HandBookUnit. Ids not in the cache are
-	/// ignored.
-	/// </summary>
-	private void AnalysisHandBook(Response16351.SingleHb unit)
+	/// Copies one unit's server state into its cached HandBookUnit and returns that unit. Ids not
+	/// in the cache are ignored and give null.
+	/// </summary>
+	private HandBookUnit AnalysisHandBook(Response16351.SingleHb unit)
 	{
 		HandBookUnit hBUnit = ALDAREX.GameDataMgr.handBookData.GetHBUnit((int)unit.handBookID);
 		if (hBUnit != null)
 		{
 			hBUnit.state = (int)unit.enadbled;
-			hBUnit.level = (int)unit.level;
-			hBUnit.havenum = (int)unit.handBookNum;
-			hBUnit.eatnum = (int)unit.eatenNum;
-		}
-	}
-
+			ApplyProgress(hBUnit, (int)unit.level, (int)unit.handBookNum, (int)unit.eatenNum);
+		}
+		return hBUnit;
+	}
+
+	/// <summary>
+	/// Sets the values that face replies and level-up replies have in common. The unit's state is
+	/// not among them, because a level-up reply does not set it.
+	/// </summary>
+	private void ApplyProgress(HandBookUnit hBUnit, int level, int havenum, int eatnum)
+	{
+		hBUnit.level = level;
+		hBUnit.havenum = havenum;
+		hBUnit.eatnum = eatnum;
+	}
+
+	/// <summary>
+	/// Asks the server to level one unit. The reply is applied by id, so the selection may change
+	/// before it arrives.
+	/// </summary>
 	public void ReqLevelUp(uint id)
 	{
 		Request16353 request = new Request16353();
@@ -117,29 +132,46 @@
 	}
 
 	/// <summary>
-	/// Updates curSelHBUnit only when it is the unit that levelled. EV_LEVEL_UPDATE fires even on
-	/// failure.
+	/// Updates the unit named by the reply, whether or not it is the selected one.
+	/// EV_LEVEL_UPDATE fires even on failure.
 	/// </summary>
 	public void ResLevelUp(ServerMessage serverMsg)
 	{
 		if (serverMsg.code == 0)
 		{
 			Response16353 response = (Response16353)serverMsg.msgBody;
-			HandBookUnit curSelHBUnit = ALDAREX.GameDataMgr.handBookData.curSelHBUnit;
-			if (curSelHBUnit.id == response.handBookID)
-			{
-				curSelHBUnit.level = (int)response.handBookLv;
-				curSelHBUnit.havenum = (int)response.handBookNum;
-				curSelHBUnit.eatnum = (int)response.eatenNum;
-			}
+			ApplyLevelUp(response);
 		}
 		ZEventCenter.DispatchEvent(new ZEvent("EV_LEVEL_UPDATE"));
 	}
 
 	/// <summary>
+	/// Writes a level-up result to the cached unit with the reply's id. Ids held by neither the
+	/// cache nor the selection are ignored.
+	/// </summary>
+	private void ApplyLevelUp(Response16353 response)
+	{
+		int level = (int)response.handBookLv;
+		int havenum = (int)response.handBookNum;
+		int eatnum = (int)response.eatenNum;
+		HandBookUnit hBUnit = ALDAREX.GameDataMgr.handBookData.GetHBUnit((int)response.handBookID);
+		if (hBUnit != null)
+		{
+			ApplyProgress(hBUnit, level, havenum, eatnum);
+		}
+		// The selection gets the same values if it is a separate object for the same id.
+		HandBookUnit curSelHBUnit = ALDAREX.GameDataMgr.handBookData.curSelHBUnit;
+		if (curSelHBUnit != null && curSelHBUnit != hBUnit && curSelHBUnit.id == response.handBookID)
+		{
+			ApplyProgress(curSelHBUnit, level, havenum, eatnum);
+		}
+	}
+
+	/// <summary>
 	/// Each pushed combined entry overwrites the id list, levels and enabled state of every
-	/// AllHBList entry with the same handBookType. If AllHBList is null, it returns without raising
-	/// an event.
+	/// AllHBList entry with the same handBookType. EV_RED_UPDATE is raised once, ahead of
+	/// EV_LEVEL_UPDATE, when any enabled state differs from before. If AllHBList is null, it
+	/// returns without raising an event.
 	/// </summary>
 	public void PushAllHB(ServerMessage serverMsg)
 	{
@@ -150,6 +182,7 @@
 		}
 		else if (push != null && push.combineHb != null)
 		{
+			bool enabledChanged = false;
 			for (int i = 0; i < push.combineHb.Length; i++)
 			{
 				if (ALDAREX.GameDataMgr.handBookData.AllHBList == null)
@@ -162,10 +195,19 @@
 					{
 						ALDAREX.GameDataMgr.handBookData.AllHBList[j].handBookIDList = push.combineHb[i].handBookIDList;
 						ALDAREX.GameDataMgr.handBookData.AllHBList[j].handBookIDListLevel = push.combineHb[i].handBookIDListLevel;
+						// Compare before overwriting, while the old state is still there.
+						if (ALDAREX.GameDataMgr.handBookData.AllHBList[j].enadbled != push.combineHb[i].enadbled)
+						{
+							enabledChanged = true;
+						}
 						ALDAREX.GameDataMgr.handBookData.AllHBList[j].enadbled = push.combineHb[i].enadbled;
 					}
 				}
 			}
+			if (enabledChanged)
+			{
+				ZEventCenter.DispatchEvent(new ZEvent("EV_RED_UPDATE"));
+			}
 			ZEventCenter.DispatchEvent(new ZEvent("EV_LEVEL_UPDATE"));
 		}
 	}
